The example host can only be driven by typing on standard input, and every line that is not a slash command or an `error ` line becomes chat. That makes repeatable sessions awkward. There is no way to feed it a prepared file, to let a number of frames pass before the next line, to add a creature or items mid-run, to leave a comment in a scenario, or to end the run before input runs out. I want the host to run a script of lines from a file in place of standard input. Typed or scripted lines should understand comments, frame waits, spawning a creature, giving the player items and quitting. Anything else should still behave as it does now.

Today `Main` starts the host, then runs a background thread that reads `Console.ReadLine` until end of input and queues each line. The main loop drains that queue through `Type`, pumps one frame and sleeps 20 milliseconds. It stops only when input has ended and the queue is empty. `Type` knows three shapes of line: a leading slash goes to `Chat.instance.TryRunCommand`, a leading `error ` goes to `Debug.LogError`, and any other non-empty line is sent as chat under the player's name. Exceptions are routed to `Debug.LogException`.

That covers interactive poking and nothing else. Replaying a scenario means piping a file into standard input, which works but gives the file no control over time. Every line is consumed in the same frame it is dequeued, so a line that should only run after the network has settled cannot say so. The world is fixed by `BuildWorld`, so nothing can be added later. A stray note in a scenario file becomes chat. Nothing ends the run early. I want the same line language to serve a typed session and a scripted one.

I start with input. `Main` gets a `--script` option. When it is given, the reader thread reads from that file instead of `Console.In`, and the run ends at the file's end the way it ends today at the end of standard input. I check that the file exists before `Start`, so a bad path prints a message to standard error and returns 1 without building the world or opening a socket. The path is taken as given, relative to the working directory, not to `--root`, because it is the caller's file and not the game's.

Reading the option in `Main` needs the lookup that `Start` keeps as a local function. I lift it into a private static `Option(args, name)` with the same `SkipWhile`/`Skip(1)`/`FirstOrDefault` body. The local function in `Start` stays and forwards to `Host.Option`. That way none of the option reads in `Start` change. The qualified name is needed because the local function would otherwise hide the method during lookup.

On the reader thread, the file reader is disposed once it is drained. `Console.In` is never disposed, since it is not ours. The thread stays a background thread, so a quit while standard input is still blocking does not keep the process alive.

The directives live in `Type`, not in `Main`. Tests already drive the host through `Type` and `Pump` directly, so a wait or a spawn should be as usable from there as from a script. They go after the slash and `error ` checks, so those two keep their priority and behave exactly as before. That includes the tests' `/dl_mark` and `error the ledger broke` lines. A new private `Direct` decides whether a line is a host directive and runs it. When it returns true, `Type` returns without sending chat. Otherwise the present chat branch runs unchanged, including its `Length > 0` check.

`Direct` treats a line starting with `#` as a comment. It then splits the rest on spaces, dropping empty entries, and switches on the first word. `wait N` needs exactly two words and an integer. `spawn Name x y z` needs five words and three numbers. `give Item count` needs three words and a positive integer count. `quit` must stand alone.

I guard every case with `when` and `TryParse` instead of parsing and throwing. A line that only looks like a directive should stay chat, as it is today. "wait for me" has three words and still goes out as chat. "wait me" fails the integer parse and also goes out as chat, rather than becoming a logged `FormatException`. The cost is that a mistyped directive turns into chat silently, but the chat line shows it plainly in the log, and that is the friendlier failure for a person typing.

`wait N` pumps N frames, each followed by the same sleep the main loop uses. I name that sleep `FrameMilliseconds` so the two cannot drift apart. The loop's own sleep also uses it, and its value stays 20. A wait of zero or a negative count runs no frames. Because the wait runs inside `Type`, the queue in `Main` is not drained during it. That is the point: the next scripted line runs only after the frames have passed.

`spawn` reuses `Place<Character>`, the same call `BuildWorld` and the report tests use for creatures. The object gets a `ZNetView` and a "(Clone)" suffix like everything else in the world. The coordinates go through `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That keeps "5.5" meaning the same on every machine, and it needs a `System.Globalization` import. `give` reuses `Fill` on the player's inventory, so it adds items exactly as the starting inventory was filled.

`quit` sets a static `quitting` flag. The main loop's condition and its inner drain both check it, so queued lines after a quit are not run and the run goes to `Stop` after one more frame. `Start` resets the flag. Tests start and stop the host repeatedly in one process, and a quit typed through `Type` in one test must not leak into the next run. Calling `Type("quit")` from a test only sets the flag, which nothing but `Main` reads, so it is harmless there.

Some examples. "wait 5" today is sent as the chat line "<name>: wait 5" and consumes no time. After the change it runs five `Pump` calls with a 20 millisecond sleep after each, and sends nothing. "spawn Wolf 5 0 0" today is chat. After the change it places a `Character` named "Wolf(Clone)" at (5, 0, 0). "give Wood 3" adds three Wood to the player. "give Wood 0" fails the positive-count guard and remains chat. "# setup" is silently skipped where it used to be chat.

The header comment says each typed line is run as a chat line. That becomes false, so I rewrite it to mention the script file and the directives.

What a test should pin down: "wait 3" through `Type` advances the plug-ins by three frames. "spawn" adds a findable `Character` at the given position. "give" changes the player's inventory count. A malformed directive such as "wait me" still reaches chat. Slash commands and `error ` lines keep working as before. A `Start` after a quit comes up with the flag cleared. For the process level, a run with `--script` over a file that ends in "quit" before more lines should exit with 0 and never run those later lines. A missing script path should exit with 1 before the network starts.

@@ -1,9 +1,11 @@
 // The host's part for trying DiagLayer here: a small world for the peer, the plug-in loading that
 // BepInEx's chainloader does, the network started as a server or a client, and each line typed
-// on standard input run as a chat line, with the frame loop that Unity would run.
+// on standard input, or read from a --script file, run as a command, a host directive (a # comment,
+// wait, spawn, give or quit) or a chat line, with the frame loop that Unity would run.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,22 +21,34 @@
     private static readonly List<BaseUnityPlugin> plugins = new();
     private static Player player;
     private static ZNet net;
+    private static bool quitting;
+    private const int FrameMilliseconds = 20;
 
     public static int Main(string[] args)
     {
+        // A script, when given, is read in place of standard input, line by line, and the run ends
+        // with it as it would at the end of input, or sooner at a quit.
+        string script = Option(args, "--script");
+        if (script != null && !File.Exists(script))
+        {
+            Console.Error.WriteLine("No script at " + Path.GetFullPath(script));
+            return 1;
+        }
         Start(args);
         ConcurrentQueue<string> typed = new();
         bool ended = false;
         new Thread(() =>
         {
-            for (string line; (line = Console.ReadLine()) != null;) typed.Enqueue(line);
+            TextReader input = script == null ? Console.In : File.OpenText(script);
+            for (string line; (line = input.ReadLine()) != null;) typed.Enqueue(line);
+            if (script != null) input.Dispose();
             ended = true;
         }) { IsBackground = true }.Start();
-        while (!ended || !typed.IsEmpty)
-        {
-            while (typed.TryDequeue(out string line)) Type(line);
+        while (!quitting && (!ended || !typed.IsEmpty))
+        {
+            while (!quitting && typed.TryDequeue(out string line)) Type(line);
             Pump();
-            Thread.Sleep(20);
+            Thread.Sleep(FrameMilliseconds);
         }
         Stop();
         return 0;
@@ -42,8 +56,9 @@
 
     public static void Start(string[] args)
     {
-        string Option(string name) => args.SkipWhile(arg => arg != name).Skip(1).FirstOrDefault();
+        string Option(string name) => Host.Option(args, name);
         bool server = args.Contains("--server");
+        quitting = false;
         string root = Path.GetFullPath(Option("--root") ?? ".");
         Paths.GameRootPath = root;
         Paths.BepInExRootPath = Path.Combine(root, "BepInEx");
@@ -84,11 +99,53 @@
         {
             if (line.StartsWith("/")) Chat.instance.TryRunCommand(line);
             else if (line.StartsWith("error ")) Debug.LogError(line.Substring(6));
+            else if (Direct(line)) return;
             else if (line.Length > 0) Chat.instance.AddString(player.m_playerName + ": " + line);
         }
         catch (Exception exception)
         {
             Debug.LogException(exception);
+        }
+    }
+
+    // The host's own directives, for scripts as much as for typing: a comment, frames to wait, a
+    // creature to spawn, items to give the player, or the end of the run. Only a well-formed
+    // directive is taken; anything else stays chat, as before.
+    private static bool Direct(string line)
+    {
+        if (line.StartsWith("#")) return true;
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        switch (words.FirstOrDefault())
+        {
+            case "wait" when words.Length == 2 && int.TryParse(words[1], out int frames):
+                Wait(frames);
+                return true;
+            case "spawn" when words.Length == 5
+                && Coordinate(words[2], out float x) && Coordinate(words[3], out float y) && Coordinate(words[4], out float z):
+                Place<Character>(words[1], x, y, z);
+                return true;
+            case "give" when words.Length == 3 && int.TryParse(words[2], out int stack) && stack > 0:
+                Fill(player.GetInventory(), (words[1], stack));
+                return true;
+            case "quit" when words.Length == 1:
+                quitting = true;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static bool Coordinate(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    // Frames run while the host waits, paced as the loop in Main paces them, so that the next line
+    // runs only once they have passed.
+    private static void Wait(int frames)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Pump();
+            Thread.Sleep(FrameMilliseconds);
         }
     }
 
@@ -102,6 +159,10 @@
     // Unity calls these messages by name, whatever their access.
     private static void Send(MonoBehaviour target, string message) =>
         target.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(target, null);
+
+    // The value after an option's name, or null when the option is not given.
+    private static string Option(string[] args, string name) =>
+        args.SkipWhile(arg => arg != name).Skip(1).FirstOrDefault();
 
     public static T Place<T>(string name, float x, float y, float z, Transform parent = null) where T : Component, new()
     {
